When preallocated stock on an outbound line is released, the line's whole allocated quantity is always used, and a record that this quantity only partly covers is closed in full. With 8 allocated against open records of 5, 5 and 5, the line loses 10 units of reservation instead of 8. Let a caller state how much to release. No more than that should be released, and a partly covered record should stay open with what is left. Zero or less should change nothing. Calls that state no quantity must behave exactly as they do today.

UpdatePreAllocateStatus decides by itself how much reservation to give back. It copies the line's ALLOCATED_QTY into totalQty and spends that on the open preallocation records it has queried. The caller hands over only the detail line and the work context, so it cannot say that this particular release concerns a smaller quantity.

The second half of the problem sits in the loop. While totalQty is at least the record's PREALLOCATED_QTY, the record is paid for and closed, which is right. When totalQty falls short, the else branch closes the record as well, takes its full PREALLOCATED_QTY off the line and stops. The uncovered part of that record is given up although nothing was allocated against it.

Take a line with ALLOCATED_QTY 8, PREALLOCATED_QTY 15 and three open records of 5. The first comparison is 8 >= 5, so totalQty becomes 3, the record closes and the line drops to 10. The second is 3 >= 5, which is false, yet that record closes too and the line drops to 5. The third stays open. Ten units are released for eight allocated, and two units of reservation become free for others to take.

With an explicit quantity of 8 on the same line, the first record goes the same way. At the second, 3 is less than 5, so the record keeps 2 and stays open, the line drops from 10 to 7, and the loop ends. The open records then hold 2 and 5, which matches the line's 7, and exactly eight units have been released.

I consider simply correcting the else branch for everybody, and decide against it. Another part of OutboundFunction calls this method with just the detail and the context, and it gets the close-in-full result today. Whether anything there relies on the overshoot is something I would still have to check, and the request is explicit that such calls keep their behaviour. So the new behaviour has to be asked for.

A plain boolean for keeping the remainder is the other obvious shape, but it solves only half the problem. The amount would still come from ALLOCATED_QTY, which is probably a running total for the line. If a line is allocated in two rounds, the second call would spend the first round's quantity again. A nullable quantity answers both questions at once: when it is present it is the amount to release, and its presence also says that the amount is exact.

The two-round case shows why the amount matters. After the release of 8 above, the open records hold 2 and 5. Suppose 4 more are allocated, so ALLOCATED_QTY stands at 12. Spending 12 would close both records and take all 7 units. Passing 4 closes the record of 2, lowers the other from 5 to 3 and leaves the line at 3, which is what that round used.

I put releaseQty last in the signature with a default of null. The existing two-argument call therefore still compiles unchanged, and null selects ALLOCATED_QTY as before. Inside the method I name the distinction exactRelease, because the loop needs it in two conditions and releaseQty.HasValue repeated there would say less about the intent.

The partial case goes ahead of the existing comparison rather than inside the else branch. That keeps both present branches untouched for default calls, including the one where ALLOCATED_QTY is null: the comparison is then false and the first record is closed by the else branch. The new conditions all require exactRelease, so a null ALLOCATED_QTY never reaches the partial path.

An explicit quantity can also run out exactly at a record boundary. Releasing 5 against 5, 5 and 5 leaves totalQty at 0 after the first record. Without a stop, the next record would count as partly covered by nothing and would be written back unchanged. I leave the loop as soon as the exact quantity is spent, so only records that really change reach Update. The default path has no such stop: with ALLOCATED_QTY 5 it goes on to close the second record, and that has to remain.

Zero and negative quantities need a decision. A negative one would otherwise have no sensible meaning in the loop, and zero would still let the method go on to the line and header statuses, although nothing is being released. I return before the records are queried, so the records, the line and the header all stay as they are. A quantity larger than what is open simply closes every record: 20 against 15 leaves an unused 5, which is dropped.

For the arithmetic on the partly covered record I use a plain subtraction. The branch runs only when totalQty is strictly below the record's PREALLOCATED_QTY, so the result is always above zero. The line goes through CommonMethod.GetDecReduce like the other reductions of that field, which I take to be an ordinary decimal subtraction. The unit of releaseQty is that of PREALLOCATED_QTY, because the two are compared directly; a caller must not multiply by pack size first, and the parameter's documentation says so.

Some comments become untrue and have to follow. The one claiming that every record reached is closed with its full quantity now needs the partial release as an exception, and the one on the else branch should say that it describes a call without an explicit quantity. The file header should mention the choice as well. The order in which records are spent remains the query's order, so which record ends up partly released is not something a caller should count on.

A test should pin the 5, 5, 5 case both ways: without a quantity and with 8 allocated, two records close and the line ends at 5; with 8 passed, one closes, one holds 2, one holds 5 and the line ends at 7. Further cases worth having are a quantity of 5, where the second record must not be written, a quantity of 20, where all three close and the line reaches 0, and a quantity of 0, where Update is never called.

@@ -5,8 +5,11 @@
  * that list in place and records progress and errors in a per-business log list instead of
  * throwing. UpdatePreAllocateStatus closes this line's open preallocation records, lowers the
  * line's preallocated quantity and sets the line's status, then rolls the statuses of the order's
- * open lines up to the order header. Repository Update is called only for preallocation records
- * and the order header; the detail line is changed in memory.
+ * open lines up to the order header. By default it spends the line's allocated quantity and also
+ * closes the record which that quantity covers only in part. A caller may instead state the
+ * quantity to release; then no more than that is released, and a partly covered record stays open
+ * with the quantity that is left. Repository Update is called only for preallocation records and
+ * the order header; the detail line is changed in memory.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -212,7 +215,18 @@
         /// </summary>
         /// <param name="shippingDetailmodel"></param>
         /// <param name="unity"></param>
-        public void UpdatePreAllocateStatus(shipping_order_detail shippingDetailmodel, IWmsWorkContext unity)
+        /// <param name="releaseQty">
+        /// 本次要释放的预配数量，单位与PREALLOCATED_QTY一致（不乘包装数量）；不传时按明细的ALLOCATED_QTY释放
+        /// </param>
+        /// <remarks>
+        /// Without releaseQty, the record that ALLOCATED_QTY covers only in part is closed in full,
+        /// so more than the allocated quantity can be released.
+        /// With releaseQty, no more than that quantity is released: the partly covered record stays
+        /// open with its remaining quantity. Zero or less changes nothing, and any quantity beyond
+        /// what the open records hold is ignored.
+        /// Pass the quantity of the current allocation when a line is allocated in several rounds.
+        /// </remarks>
+        public void UpdatePreAllocateStatus(shipping_order_detail shippingDetailmodel, IWmsWorkContext unity, decimal? releaseQty = null)
         {
             string errormags = string.Empty;
             var shippingorderRepository = unity.Resolve<CrudRepository<shipping_order>>();
@@ -227,7 +241,18 @@
                 var shippingModel = shippingorderRepository.GetByID(shippingDetailmodel.SHIPPING_ORDER_ID);
 
                 /* 获取QTY */
-                decimal? totalQty = shippingDetailmodel.ALLOCATED_QTY;
+                // A quantity stated by the caller replaces the line's ALLOCATED_QTY and must not be
+                // exceeded. Without one, the allocated quantity is spent as a whole.
+                bool exactRelease = releaseQty.HasValue;
+                decimal? totalQty = exactRelease ? releaseQty : shippingDetailmodel.ALLOCATED_QTY;
+
+                // Zero or less asks for no release at all, so the records, the line and the order
+                // header keep their quantities and statuses.
+                if (exactRelease && totalQty <= 0)
+                {
+                    return;
+                }
+
                 /* 获得当前出库单下，出货单明细中出货未完成的相关数据 */
                 var shippingpreallocate_detailList = shippingpreallocate_detailRepository.GetByQuery(q => q.PREALLOCATED_STATUS_SC != CommonStatus.Closed
                                                     && q.SKU_ID == shippingDetailmodel.SKU_ID && q.SHIPPING_ORDER_ID == shippingDetailmodel.SHIPPING_ORDER_ID
@@ -240,9 +265,32 @@
 
                     foreach (var preallocateModel in shippingpreallocate_detailList)
                     {
-                        // totalQty starts at the line's ALLOCATED_QTY and is spent on open records
-                        // in query order. If ALLOCATED_QTY is null, this comparison is false, so
-                        // the first record goes to the else branch.
+                        // totalQty starts at releaseQty, or at the line's ALLOCATED_QTY when no
+                        // quantity was stated, and is spent on open records in query order.
+
+                        // A stated quantity that is used up ends the release, so the records that
+                        // follow are neither changed nor saved.
+                        if (exactRelease && totalQty <= 0)
+                        {
+                            break;
+                        }
+
+                        // A stated quantity that covers this record only in part lowers the record
+                        // and leaves it open. Example: releasing 8 from records 5, 5, 5 closes the
+                        // first, leaves 2 on the second, does not touch the third and lowers the
+                        // line by 8.
+                        if (exactRelease && totalQty < preallocateModel.PREALLOCATED_QTY)
+                        {
+                            decimal partQty = totalQty.Value;
+                            // partQty is below the record's quantity, so the rest is above zero.
+                            preallocateModel.PREALLOCATED_QTY -= partQty;
+                            shippingpreallocate_detailRepository.Update(preallocateModel);
+                            shippingDetailmodel.PREALLOCATED_QTY = CommonMethod.GetDecReduce(shippingDetailmodel.PREALLOCATED_QTY, partQty);
+                            break;
+                        }
+
+                        // If no quantity was stated and ALLOCATED_QTY is null, this comparison is
+                        // false, so the first record goes to the else branch.
                         if (totalQty >= preallocateModel.PREALLOCATED_QTY)
                         {
                             totalQty = CommonMethod.GetDecReduce(totalQty, preallocateModel.PREALLOCATED_QTY);
@@ -250,8 +298,9 @@
                             shippingpreallocate_detailRepository.Update(preallocateModel);
 
 
-                            // Every record reached is closed, and its full PREALLOCATED_QTY is
-                            // subtracted from the line, whichever branch runs.
+                            // A record closed here or in the else branch takes its full
+                            // PREALLOCATED_QTY off the line. Only the partial release above takes
+                            // less and leaves the record open.
                             shippingDetailmodel.PREALLOCATED_QTY = CommonMethod.GetDecReduce(shippingDetailmodel.PREALLOCATED_QTY, preallocateModel.PREALLOCATED_QTY);
 
                         }
@@ -260,9 +309,10 @@
                             preallocateModel.PREALLOCATED_STATUS_SC = CommonStatus.Closed;
                             shippingpreallocate_detailRepository.Update(preallocateModel);
                             shippingDetailmodel.PREALLOCATED_QTY = CommonMethod.GetDecReduce(shippingDetailmodel.PREALLOCATED_QTY, preallocateModel.PREALLOCATED_QTY);
-                            // The record that exceeds the remaining allocation is still closed,
-                            // and then the loop stops. Example: allocated 8 with records 5, 5, 5
-                            // closes two records, leaves the third open and lowers the line by 10.
+                            // When no quantity was stated, the record that exceeds the remaining
+                            // allocation is still closed, and then the loop stops. Example:
+                            // allocated 8 with records 5, 5, 5 closes two records, leaves the
+                            // third open and lowers the line by 10.
                             break;
                         }
                     }
